Loading the format configuration accepts anything that deserializes, so a broken setup only shows up later as a crash in the middle of reading or rendering. A MARKUP component that names a family nobody defines, a family with no formats, a format without Components, or a missing "Record" family each end in a NullReferenceException or an "empty sequence" error far from the cause. A missing FunctionalReplacement.json gives a bare file-not-found error. Loading should check the configuration up front and reject it with one message that lists every problem it finds. A rejected load should leave the formats already in use untouched.

Today `LoadFormatFromJson` checks only that the formats file exists. It reads it, reads the replacement map from a fixed path, substitutes `@key@` placeholders, deserializes into a `FormatFamily` and assigns it straight to `_formats`. Nothing looks at what came out of deserialization. Every consumer then assumes the structure is complete. `GetFormatList` returns null for an unknown family, and its own comment says callers chain onto it directly. `GetFormat` ends in `Formats.First()`. `Format.ToString` does a `foreach` over `components`.

That means a configuration mistake surfaces wherever it is first touched. The program knows of these spots. The interpreter code calls `GetFormatList(kwargs.Family).GetFormat(kwargs.Id)`. The reader calls `GetFormatList("Record").Formats.Min(...)`. `RecordStorage` iterates `format.components` and, for `interName == "MARKUP"`, looks up `kwargs.Family`. A typo in a family name, an empty `FormatList` array or a format without `Components` all load fine. Each later becomes a NullReferenceException or an InvalidOperationException in whatever record happens to use it, possibly deep inside a nested markup.

The replacement file has a similar gap, and the comment in the code already admits it. It is read with no existence check, so its absence throws a FileNotFoundException from `ReadAllText`. That is a different kind of error from the `ArgumentException` used for a missing formats file. I want both required files to fail the same way, with a message that says which file is missing. I'll pull the path into a constant so the check and the read use the same string, and drop the comment that describes the old gap.

For the structure itself I want a check that runs once, right after deserialization and before `_formats` is replaced. It should collect every problem rather than stop at the first one. A configuration with three mistakes should be fixable in one pass, not three reloads. The natural shape follows the object tree. `FormatFamily` walks its lists, each `FormatList` walks its formats, each `Format` walks its components, and each level adds to a shared list of messages. Each level prefixes a location (family, then format id and name, then component name), so a message reads like a path into the JSON.

One alternative the code suggests is to harden the consumers instead. `GetFormatList` could throw a descriptive exception, and `GetFormat` could guard against an empty array. That still reports the error only when a record reaches that path, and only one error per run. Worse, `GetFormatList` is documented to return null, and callers may rely on that. Another alternative is to make `_formats` private-set and validate lazily. That too delays the error. Validating at load time keeps every public signature and every lookup result exactly as it is. Only the load step gets stricter.

I limit the checks to conditions that would certainly crash later. `FormatLists` null or empty breaks `GetFormatList`. A null entry in `FormatLists` makes the lambda in `GetFormatList` dereference null. A list without `Family` can never be found. A list with null or empty `Formats` makes `GetFormat` throw on `First()`. A format with null `Components` breaks `Format.ToString` and `RecordStorage`. A null component entry breaks the same loops. A MARKUP component whose `kwargs.Family` names no existing list makes the chained `GetFormat` throw. A missing "Record" family breaks the reader immediately. I deliberately leave out duplicate ids or duplicate family names. Those shadow silently rather than crash, and a deployed configuration might contain them on purpose. Adding them would risk rejecting files that work today.

The family lookup during validation cannot reuse `GetFormatList`, because that method dereferences each list entry it passes before a match and would itself throw on a null entry, which is one of the things I am trying to report. So `FormatFamily` gets a small null-safe membership test. Both the "Record" check and the MARKUP check use it. It also tolerates `kwargs` being null, since a `"Kwargs": null` in the JSON would override the initializer. The MARKUP check uses the literal `"MARKUP"` exactly as `RecordStorage` compares `interName`. Other interpreters that read `kwargs.Family` probably exist too, since the record-level code uses one, but I do not know their names, so I do not guess.

Accessibility needs care. `FormatFamily` and `FormatList` are internal classes, while `Format` and `FormatComponent` are public. A public method on `Format` that takes a `FormatFamily` parameter would not compile. So the per-level collectors on `Format` and `FormatComponent` are `internal`. `FormatFamily.FindProblems` can stay public, because its containing type is internal anyway.

When problems are found, I throw `System.IO.InvalidDataException`. The file exists, so `ArgumentException` would be misleading, and the file style already uses fully qualified `System.IO` names. The message starts with the path that was passed in and lists each problem on its own indented line. If deserialization yields null, for instance from a file holding just `null`, that becomes a single problem instead of a NullReferenceException inside validation.

Assignment to `_formats` moves after the check, into a local `loaded` first. Today a failure inside `JsonConvert.DeserializeObject` already leaves the old value in place. With the change, a failed validation does the same, so a reload attempt with a broken file cannot swap out working formats for half-broken ones.

Take as an example a format family "Record" with format `Id` 3, `Name` "Status", and a component "Flags" with `"Intep": "MARKUP"` and `Kwargs` family "Flag", while the only list is called "Flags". Today loading succeeds. The first record with id 3 that is rendered reaches `GetFormatList("Flag")`, gets null, and throws a NullReferenceException on `.GetFormat`. With the change, loading throws `InvalidDataException` whose message ends with the line `family "Record", format 3 "Status", component "Flags" refers to unknown family "Flag"`, and `_formats` keeps its previous value.

A second example: the formats file exists but `.\configuration\FunctionalReplacement.json` does not. Today `ReadAllText` throws a FileNotFoundException. With the change, the same method throws `ArgumentException("FunctionalReplacement.json file is not exists")`, worded like the existing message for the formats file. A missing formats file still produces the original `ArgumentException` unchanged, because that check still runs first.

For a valid configuration nothing observable changes. The same object is deserialized and assigned, every lookup returns what it returns today, and the loaders in the view model and the test keep working, assuming the shipped configuration passes these checks. That is likely, since each condition checked would already crash the reader or renderer when reached. I will update the comment on `GetFormatList` to say that loading guarantees the families MARKUP and the reader depend on exist. The null-on-miss contract itself stays.

Tests should pin down that the shipped configuration still loads. A file with a MARKUP component pointing at an unknown family should be rejected with a message naming family, format id and component. A file with an empty `FormatList` array should be rejected too. When two problems are present, both should appear in one message. After a rejected load, `FormatManager.FormatList` should still be the previously loaded family.

@@ -10,6 +10,7 @@
     static class FormatManager
     {
         private static FormatFamily _formats = new FormatFamily();
+        private const string ReplacementPath = @".\configuration\FunctionalReplacement.json";
         public static FormatFamily FormatList => _formats;
         public static void LoadFormatFromJson(string path)
         {
@@ -17,10 +18,12 @@
             if (System.IO.File.Exists(path))
             {
 				var source = System.IO.File.ReadAllText(path, Encoding.UTF8);
-                // This file is read without an existence check, so if it is absent ReadAllText
-                // throws instead of the ArgumentException below.
+                if (!System.IO.File.Exists(ReplacementPath))
+                {
+                    throw new ArgumentException("FunctionalReplacement.json file is not exists");
+                }
                 var replacments = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-					System.IO.File.ReadAllText(@".\configuration\FunctionalReplacement.json")
+					System.IO.File.ReadAllText(ReplacementPath)
 					);
 				foreach (var map in replacments)
 				{
@@ -28,7 +31,18 @@
 					// JSON at the place they land.
 					source = source.Replace("@" + map.Key + "@", map.Value);
 				}
-                _formats = JsonConvert.DeserializeObject<FormatFamily>(source);
+                var loaded = JsonConvert.DeserializeObject<FormatFamily>(source);
+                // Check the whole configuration before replacing the formats in use, so a broken
+                // file is reported at load time instead of crashing while records are rendered.
+                var problems = loaded == null
+                    ? new List<string> { "the file holds no format description" }
+                    : loaded.FindProblems();
+                if (problems.Count > 0)
+                {
+                    throw new System.IO.InvalidDataException(
+                        path + " describes formats that cannot be used:\n  " + string.Join("\n  ", problems));
+                }
+                _formats = loaded;
             }
             else
             {
@@ -41,11 +55,46 @@
         [JsonProperty("FormatLists")]
         public FormatList[] FormatLists { get; set; }
         /// <summary>
-        /// Returns null when no family matches. Callers chain onto the result directly.
+        /// Returns null when no family matches. Callers chain onto the result directly; loading
+        /// guarantees that the "Record" family and every family named by a MARKUP component exist.
         /// </summary>
         public FormatList GetFormatList(string family)
         {
             return FormatLists.FirstOrDefault(list => list.Family == family);
+        }
+        /// <summary>
+        /// Null-safe membership test used while checking a freshly loaded configuration.
+        /// </summary>
+        internal bool HasFamily(string family)
+        {
+            return FormatLists != null && FormatLists.Any(list => list != null && list.Family == family);
+        }
+        /// <summary>
+        /// Collects every problem that would otherwise surface later as a crash while reading or
+        /// rendering records. An empty list means the configuration is safe to use.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (FormatLists == null || FormatLists.Length == 0)
+            {
+                problems.Add("FormatLists is missing or empty");
+                return problems;
+            }
+            for (int i = 0; i < FormatLists.Length; i++)
+            {
+                if (FormatLists[i] == null)
+                {
+                    problems.Add("FormatLists[" + i + "] is empty");
+                    continue;
+                }
+                FormatLists[i].CollectProblems(this, problems);
+            }
+            if (!HasFamily("Record"))
+            {
+                problems.Add("family \"Record\" is missing, records cannot be read");
+            }
+            return problems;
         }
     }
     class FormatList
@@ -61,6 +110,28 @@
         public Format GetFormat(int id)
         {
             return Formats?.FirstOrDefault(e => e.id == id) ?? Formats.First();
+        }
+        internal void CollectProblems(FormatFamily owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Family))
+            {
+                problems.Add("a format list has no Family");
+            }
+            string where = "family \"" + Family + "\"";
+            if (Formats == null || Formats.Length == 0)
+            {
+                problems.Add(where + " has no formats");
+                return;
+            }
+            foreach (var format in Formats)
+            {
+                if (format == null)
+                {
+                    problems.Add(where + " contains an empty format entry");
+                    continue;
+                }
+                format.CollectProblems(owner, where, problems);
+            }
         }
     }
     public class Format
@@ -79,6 +150,25 @@
         public readonly int valueSize = 1;
         [JsonProperty("Components")]
         public readonly FormatComponent[] components = null;
+
+        internal void CollectProblems(FormatFamily owner, string where, List<string> problems)
+        {
+            string at = where + ", format " + id + " \"" + name + "\"";
+            if (components == null)
+            {
+                problems.Add(at + " has no Components");
+                return;
+            }
+            foreach (var component in components)
+            {
+                if (component == null)
+                {
+                    problems.Add(at + " contains an empty component entry");
+                    continue;
+                }
+                component.CollectProblems(owner, at, problems);
+            }
+        }
         /// <summary>
         /// Each non-empty component goes on its own line. Newlines inside a component's text are
         /// indented six spaces so nested formats read as a tree.
@@ -121,6 +211,17 @@
         public readonly string pathid = "";
 		[JsonProperty("Kwargs")]
 		public readonly ExtUtility.Kwargs kwargs = new ExtUtility.Kwargs();
+
+        /// <summary>
+        /// A MARKUP component renders a nested format, so the family it names has to exist.
+        /// </summary>
+        internal void CollectProblems(FormatFamily owner, string where, List<string> problems)
+        {
+            if (interName == "MARKUP" && !owner.HasFamily(kwargs?.Family))
+            {
+                problems.Add(where + ", component \"" + name + "\" refers to unknown family \"" + kwargs?.Family + "\"");
+            }
+        }
         /// <summary>
         /// A named memory value replaces the offset/length slice of source entirely.
         /// </summary>
